A discussion message accepts any negative Iterator, so a miscalculated position such as -5 is silently kept and passes for a message with no position. Values below -1 should be refused at once with an error stating what is allowed, leaving the current value unchanged.

Iterator is a plain auto-property that starts at -1, so it takes whatever integer it is given. The start value carries a meaning: the view model tests whether CurrentAnswer.Iterator is below zero, and answering an existing message sets it to item.Iterator + 1. That test cannot tell the deliberate -1 from a number that went wrong in some calculation. A bad position is therefore handled like a fresh message, and the mistake surfaces, if at all, far from where it was made.

The setter is the right place to catch this, because every assignment passes through it and the faulty caller is still on the stack. Clamping to -1 would hide the same mistake, and tightening the comparison in the view model would only report it later. I prefer an ArgumentOutOfRangeException that carries the rejected value and says that -1 or a non-negative number is expected. This needs a backing field, and the start value gets a name so that the initial state and the lower bound cannot drift apart.

Take an assignment of -5. Today it is stored, and a later check for below zero succeeds exactly as it does for -1. With the new setter it throws before anything is stored, so a message that held 3 still holds 3. An assignment of 4 is stored in both cases. So is -1, which has to stay legal because a caller may want to return a message to its unset state. Answering a message whose own Iterator is -1 gives 0, which is also accepted.

Deserialized messages still start at -1, since the property stays out of JSON and the field initializer supplies the value. The opening comment calls the remaining properties plain, which stops being true for Iterator, so it has to be corrected too. Tests should pin down the default of -1, acceptance of -1 and 0, and rejection of -2 with the earlier value intact.

@@ -2,8 +2,9 @@
  * Describes one message in a discussion thread, in a form that System.Text.Json can serialize. Id,
  * FIO, Message, IsAnswer and Date are written out. The JsonIgnore members are local or view-only
  * values derived from the app's style, and are never serialized. FIO, Message and Date go through
- * SetProperty, so a bound view updates when they change. The other properties are plain
- * auto-properties or computed getters that send no change notifications.
+ * SetProperty, so a bound view updates when they change. The other properties send no change
+ * notifications. They are plain auto-properties or computed getters, except Iterator, whose setter
+ * rejects values below -1.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -21,15 +22,29 @@
         private string _fio;
         private string _message;
         private string _date;
+        private const int UnsetIterator = -1;
+        private int _iterator = UnsetIterator;
 
         public long Id { get; set; }
 
         /// <summary>
         /// Starts at -1 for every new instance and is excluded from JSON, so a deserialized message
-        /// also gets -1.
+        /// also gets -1. Setting a value below -1 throws ArgumentOutOfRangeException and keeps the
+        /// current value.
         /// </summary>
         [JsonIgnore]
-        public int Iterator { get;set; } = -1;
+        public int Iterator
+        {
+            get => _iterator;
+            set
+            {
+                if (value < UnsetIterator)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Iterator must be -1 (not set) or a non-negative number.");
+
+                _iterator = value;
+            }
+        }
 
         public string FIO { get => _fio; set => SetProperty(ref _fio, value); }
         public string Message { get => _message; set => SetProperty(ref _message, value); }
